Visuals can only change transparency in a single jump. Code that wants something to fade in or out has to set a new alpha itself every frame, and must also remember to make a pooled visual opaque again before it is reused. Let the visual manager run a fade by itself: from one alpha to another over a given time, optionally putting the visual out of use at the end. Callers should be able to stop a fade and ask whether one is running. A direct alpha or shader change ends a running fade. Existing calls behave as before when nothing is fading.

The manager has two ways to change transparency, both named SetSkinnedMeshTextureAlpha, and both apply one value at the moment of the call. Nothing in them knows about time. A caller that wants a visual to disappear over a second has to hold its own timer, work out a value each frame and call in again. The manager already has an Update that runs its own per-frame step, so it is the natural owner of that timer.

The whole-visual overload stores the value in Alpha, walks every material of every renderer and swaps shaders on the way. Exactly 1 gives each material the shader recorded for its name in dicShader; anything else loads "m4story/alpha". A call with 0.5 therefore puts the alpha shader on and writes 0.5 into the colour's alpha at once. A later call with 1 puts the recorded shader back and writes 1. A fade can be built entirely from those two outcomes, with no new shader handling.

Because the test is for exactly 1, the last step of a fade to opaque must not come from interpolation. A rounding error just below 1 would leave the visual on the alpha shader for good, looking almost right and sorting wrongly. So the final step applies the target as the caller gave it, and only the steps before it use Mathf.Lerp. A test should check that a fade ending at 1 leaves Alpha at exactly 1 and the recorded shader in place.

I want the fade and the direct call to share the same material work, so I move the walk into ApplyAlpha and the work on one material into SetMaterialAlpha. The named-material overload carries a copy of that same block and can use the second helper as well. Since the walk now runs every frame while something fades, I also take each renderer's materials array once per renderer, rather than asking for it on nearly every line. The materials touched and the values written are the same.

ApplyAlpha deliberately has no same-value check. The public overload compares the requested value with Alpha and returns early, which is right for direct calls and stays. RestoreShader, however, sets shaders and white without touching Alpha in its loop, so Alpha can disagree with what is on screen. A fade that trusted the comparison could skip its opening step. Writing unconditionally avoids that, and it is also why the caller passes the starting alpha explicitly instead of the manager reading it from Alpha.

Take a fade on "_Color" from 1 to 0 over one second, with frames of 0.25 seconds. Today the only thing on offer is one call with 0, and the visual jumps from 1 to 0. With the new behaviour, the start applies 1 immediately, the next three updates give 0.75, 0.5 and 0.25, and the fourth reaches the duration and applies exactly 0. If the caller asked for release, that fourth update puts the visual out of use instead.

Release needs care because unused visuals are handed out again. A visual that fades to nothing and goes back at alpha 0 could reappear invisible, unless its Init happens to undo that, which would have to be checked. I would rather not depend on it. SetUseVisual therefore ends any running fade and applies alpha 1 to the faded property, after Enable has been called. On release the visual is already disabled by then, so making it opaque should not flash on screen.

Putting that in SetUseVisual rather than only in the release path also covers a caller that puts a visual out of use halfway through a fade, and a visual taken back into use while an old fade is still pending. The finishing step simply calls SetUseVisual with false while its entry is still registered, so there is one route for all of these. When no fade is registered, SetUseVisual sets Use and calls Enable exactly as it does now. A fade that has already finished at 0 without release is like a direct alpha of 0: the caller still has to undo it.

The next question is what happens when somebody sets alpha or shaders directly during a fade. If the fade kept going, its next step would overwrite the new shader a frame later, which would be baffling to debug. So the most recent direct call wins: the whole-visual alpha call, ChangeShader, ChangeShaderColor and RestoreShader all stop the fade first. Target code does use ChangeShaderColor with "m4story/outline" and checks the shader name, so an outline set mid-fade has to survive.

In the whole-visual alpha call the stop comes before the same-value check. If a fade is passing through 0.5 and someone asks for 0.5, they mean to hold it there, and returning early without stopping would ignore them. The named-material overload stops the fade only once it finds a matching material, since a call that matches nothing changes nothing. The other materials then keep the alpha they had reached. Stopping also drops a pending release, and the comment on the stop method has to say so.

A fade whose visual disappears must not linger. DestroyVisual drops the entry along with the table entry, ClearVisual empties all fades on shutdown, and assigning IDVisuals empties them too, because those IDs belong to the table being replaced. If the object is destroyed by other code, SetVisual returns false on the next update and the fade is dropped there. Entries get removed while the fades are being stepped, so I step over a copied list of keys, kept as a field so that it is not allocated every frame.

In Update the fades run before the trail step. A visual released by a fade is then already marked unused when trails are handled, instead of being treated as active for one more frame. Time.deltaTime drives the fade, so it slows down and pauses with the game's time scale, which is what I would expect for something in the scene. A fade interrupted by a pause simply carries on from its elapsed time.

A zero or negative duration should not divide or wait for a frame. It finishes at once through the same finishing step, so the target is applied or the visual is released before the call returns. An unknown ID or a destroyed object returns false and registers nothing. Starting a second fade on the same visual replaces the first, and the start value the caller passes is applied straight away, so reversing from the current alpha is up to the caller.

Tests should pin down the intermediate values above, the exact 1 at the end, and a release leaving the visual unused with alpha 1. They should also check that a ChangeShaderColor call mid-fade is still in place after the next update, and that destroying a fading visual leaves no fade running. The existing signatures all stay, so code such as the pet handling that calls RestoreShader compiles and gets what it gets today. The one cost is that a visual starting a fade at 1 goes back to its recorded shader, so an outline applied earlier is lost, as it already is with a direct alpha call.

@@ -5,7 +5,8 @@
  * field is shared state that is valid only right after a successful SetVisual. Visuals enter the
  * table through AddNotUseVisual or PreLoadVisual, and an unused visual with the same resource path
  * is reused before a new instance is made. Removal goes through DestroyVisual, NoneUnitDestroy or,
- * on shutdown, ClearVisual.
+ * on shutdown, ClearVisual. Timed alpha fades are kept per ID in m_FadeList and stepped from
+ * Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 	/// advances it.
 	/// </summary>
 	private short m_AutoVisualID;
+
+	/// <summary>
+	/// One running alpha fade. Times are in seconds, and Release puts the visual out of use when
+	/// the fade completes.
+	/// </summary>
+	private class CVisualFade {
+		public string Property;
+		public float From;
+		public float To;
+		public float Duration;
+		public float Elapsed;
+		public bool Release;
+	}
+	/// <summary>
+	/// Running fades by visual ID, at most one for each visual.
+	/// </summary>
+	private Dictionary<short, CVisualFade> m_FadeList = new Dictionary<short, CVisualFade> ();
+	/// <summary>
+	/// Copy of the fade IDs used by UpdateFade, kept here so it is not allocated every frame.
+	/// </summary>
+	private List<short> m_FadeKeys = new List<short> ();
 
 	/// <summary>
 	/// Part names tested by IsCombineSubMesh and IsCombineBodyMesh. The constructor fills both
@@ -80,6 +102,7 @@
 		}
 
 		m_VisualList.Clear();
+		m_FadeList.Clear();
 		key_visual.Clear(); key_visual = null;
 
 		m_Current = null;
@@ -100,6 +123,9 @@
 	}
 
 	public override void Update() {
+		// Fades run first, so a visual released by a finished fade is already unused when the
+		// trails are updated.
+		UpdateFade();
 		UpdateTrailRenderer();
 	}
 
@@ -235,6 +261,7 @@
 		m_Current.OnDestroy();
 		m_Current = null;
 		m_VisualList.Remove( cp );
+		m_FadeList.Remove( cp );
 		return true;
 	}
 
@@ -248,6 +275,14 @@
 		}
 		m_Current.Use = ck;
 		m_Current.Enable( ck );
+
+		// A change of use ends a running fade and leaves the visual opaque, so a pooled visual is
+		// never handed out half faded.
+		CVisualFade fd = null;
+		if( m_FadeList.TryGetValue( cp, out fd ) ) {
+			m_FadeList.Remove( cp );
+			ApplyAlpha( fd.Property, 1f );
+		}
 	}
 
 	/// <summary>
@@ -771,37 +806,127 @@
 			return;
 		}
 
-		// Repeating the last applied alpha returns at once. Note that Alpha is stored before any
-		// material changes.
+		// A direct call wins over a running fade, even when it asks for the alpha already shown.
+		StopFade( cp );
+
+		// Repeating the last applied alpha returns at once.
 		if( m_Current.Alpha == ch ) {
 			return;
 		}
+		ApplyAlpha( be, ch );
+	}
+
+	/// <summary>
+	/// Fades the visual from one alpha to another over time, replacing any fade it already has.
+	/// </summary>
+	/// <returns><c>true</c>, if the fade was accepted, <c>false</c> if the visual is missing.</returns>
+	/// <param name="cp">Visual ID.</param>
+	/// <param name="be">Color property whose alpha is changed.</param>
+	/// <param name="fs">Alpha at the start, applied at once.</param>
+	/// <param name="fe">Alpha at the end.</param>
+	/// <param name="ft">Duration in seconds. Zero or less completes the fade at once.</param>
+	/// <param name="ck">If set to <c>true</c> the visual is put out of use at the end.</param>
+	public bool StartFade(short cp, string be, float fs, float fe, float ft, bool ck = false) {
+		if( false == SetVisual(cp) ) {
+			return false;
+		}
+
+		CVisualFade fd = new CVisualFade();
+		fd.Property = be;
+		fd.From = fs;
+		fd.To = fe;
+		fd.Duration = ft;
+		fd.Release = ck;
+		m_FadeList[cp] = fd;
+
+		if( ft <= 0f ) {
+			FinishFade( cp, fd );
+		}
+		else {
+			ApplyAlpha( be, fs );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a running fade at the alpha it has reached. A release asked for at the end of the fade
+	/// is dropped with it.
+	/// </summary>
+	public void StopFade(short cp) {
+		m_FadeList.Remove( cp );
+	}
+
+	public bool IsFading(short cp) {
+		return m_FadeList.ContainsKey( cp );
+	}
+
+	private void UpdateFade() {
+		// IDs are copied first because finished fades are removed along the way.
+		m_FadeKeys.Clear();
+		m_FadeKeys.AddRange( m_FadeList.Keys );
+
+		for(int n = 0; n < m_FadeKeys.Count; n++) {
+			short cp = m_FadeKeys[n];
+			if( false == SetVisual(cp) ) {
+				m_FadeList.Remove( cp );
+				continue;
+			}
+
+			CVisualFade fd = m_FadeList[cp];
+			fd.Elapsed += Time.deltaTime;
+			if( fd.Elapsed >= fd.Duration ) {
+				FinishFade( cp, fd );
+			}
+			else {
+				ApplyAlpha( fd.Property, Mathf.Lerp( fd.From, fd.To, fd.Elapsed / fd.Duration ) );
+			}
+		}
+	}
+
+	private void FinishFade(short cp, CVisualFade fd) {
+		// SetUseVisual removes the fade itself and makes the hidden visual opaque again.
+		if( fd.Release ) {
+			SetUseVisual( cp, false );
+			return;
+		}
+
+		// To is applied as given, not interpolated, because only exactly 1 restores the shaders.
+		m_FadeList.Remove( cp );
+		ApplyAlpha( fd.Property, fd.To );
+	}
+
+	private void ApplyAlpha(string be, float ch) {
+		// Works on m_Current, so a successful SetVisual must come first. Note that Alpha is stored
+		// before any material changes.
 		m_Current.Alpha = ch;
 
 		if (m_Current.renderers != null) {
 			for(int n = 0; n < m_Current.renderers.Length; n++) {
 				if(m_Current.renderers[n] != null) {
-
-					for(int k = 0; k < m_Current.renderers[n].materials.Length; k++) {
-						// Exactly 1 gives each material back the shader stored under its name in
-						// dicShader, and any other value switches it to a fixed alpha shader.
-						// Example: 0.5 swaps in the alpha shader with a = 0.5, and a later 1
-						// restores the stored shader with a = 1.
-						if( ch == 1f ) {
-							m_Current.renderers[n].materials[k].shader = (Shader)ResourceSwitcher.Load( m_Current.dicShader[m_Current.renderers[n].materials[k].name], typeof(Shader) );
-						}
-						else {
-							m_Current.renderers[n].materials[k].shader = (Shader)ResourceSwitcher.Load( "m4story/alpha", typeof(Shader) );
-						}
-
-						if(m_Current.renderers[n].materials[k].HasProperty( be )) {
-							Color bl = m_Current.renderers[n].materials[k].GetColor( be );
-							bl.a = ch;
-							m_Current.renderers[n].materials[k].SetColor( be, bl );
-						}
+					Material[] mats = m_Current.renderers[n].materials;
+					for(int k = 0; k < mats.Length; k++) {
+						SetMaterialAlpha( mats[k], be, ch );
 					}
 				}
 			}
+		}
+	}
+
+	private void SetMaterialAlpha(Material mt, string be, float ch) {
+		// Exactly 1 gives the material back the shader stored under its name in dicShader, and any
+		// other value switches it to a fixed alpha shader. Example: 0.5 swaps in the alpha shader
+		// with a = 0.5, and a later 1 restores the stored shader with a = 1.
+		if( ch == 1f ) {
+			mt.shader = (Shader)ResourceSwitcher.Load( m_Current.dicShader[mt.name], typeof(Shader) );
+		}
+		else {
+			mt.shader = (Shader)ResourceSwitcher.Load( "m4story/alpha", typeof(Shader) );
+		}
+
+		if(mt.HasProperty( be )) {
+			Color bl = mt.GetColor( be );
+			bl.a = ch;
+			mt.SetColor( be, bl );
 		}
 	}
 
@@ -818,18 +943,9 @@
 				if(m_Current.renderers[n] != null) {
 					for(int k = 0; k < m_Current.renderers[n].materials.Length; k++) {
 						if( m_Current.renderers[n].materials[k].name.Contains( bf ) ) {
-							if( ch == 1f ) {
-								m_Current.renderers[n].materials[k].shader = (Shader)ResourceSwitcher.Load( m_Current.dicShader[m_Current.renderers[n].materials[k].name], typeof(Shader) );
-							}
-							else {
-								m_Current.renderers[n].materials[k].shader = (Shader)ResourceSwitcher.Load( "m4story/alpha", typeof(Shader) );
-							}
-
-							if(m_Current.renderers[n].materials[k].HasProperty( be )) {
-								Color bl = m_Current.renderers[n].materials[k].GetColor( be );
-								bl.a = ch;
-								m_Current.renderers[n].materials[k].SetColor( be, bl );
-							}
+							// The next step of a running fade would overwrite this material.
+							StopFade( cp );
+							SetMaterialAlpha( m_Current.renderers[n].materials[k], be, ch );
 							return;
 						}
 					}
@@ -840,7 +956,8 @@
 
 	public void ChangeShader(short cp, string bp) {
 		// Every material of every renderer gets the shader loaded from path bp, and the load is
-		// repeated for each material.
+		// repeated for each material. A running fade is stopped, as it would swap the shader back.
+		StopFade( cp );
 		if( false == SetVisual(cp) ) {
 			return;
 		}
@@ -859,7 +976,9 @@
 	public void ChangeShaderColor(short cp, string cq, string bh, Color cr, string bq = "", Color bv = new Color()) {
 		// Renderers whose GameObject name contains "_except_outline" keep their shaders. Every
 		// other material gets shader cq, property bh set to cr where it exists, and property bq
-		// set to bv only where the material has it.
+		// set to bv only where the material has it. A running fade is stopped, as it would swap the
+		// shader back.
+		StopFade( cp );
 		if( false == SetVisual(cp) ) {
 			return;
 		}
@@ -885,6 +1004,8 @@
 	}
 
 	public void RestoreShader(short cp) {
+		// A running fade would put the alpha shader back on its next step.
+		StopFade( cp );
 		if( false == SetVisual(cp) ) {
 			return;
 		}
@@ -1081,6 +1202,10 @@
 		get { return m_VisualList; }
 		// Replacing the dictionary does not reset m_Current, so the cache can still point into the
 		// old table until a different ID is looked up.
-		set { m_VisualList = value; }
+		// Running fades belong to the IDs of the old table, so they are dropped.
+		set {
+			m_VisualList = value;
+			m_FadeList.Clear();
+		}
 	}
 }
